A load combination can report that it should be printed while it is inactive. Switching Active off clears Print, but a newly created combination, one loaded from a DTO with Active false and Print true, or one where Print is set after deactivation still reads Print as true. Any code that checks only Print then treats an inactive combination as printable.

Print should read true only while the combination is active. A print choice made or loaded while inactive should take effect once the combination is activated, and the DTO produced from a combination should carry the same Print value as today.

The Active setter states a rule: an inactive combination is not printed. It stores the value and, when that value is false, sets Print to false. The trouble is that the rule lives in one assignment rather than in the state itself. Print is a plain auto-property, so anything that writes it without a later Active = false can leave the pair at Active false and Print true.

This file does that in two places of its own. The parameterless constructor sets Print = true and never touches Active, so the backing field keeps its default of false and the object starts out inactive yet printable. The DTO constructor assigns Active first and Print second, and its comment says this order exists to keep the DTO's Print as given. With Active false in the DTO, the setter clears Print and the next line puts it straight back.

The third way in is any caller that writes Print = true on a combination that is already inactive. The auto-property accepts it without looking at Active. So the rule holds right after deactivation and nowhere else, and a consumer that filters on Print alone would probably include combinations that are switched off.

The first remedy that comes to mind is to reverse the two assignments in the DTO constructor, so that Active = false has the last word. That closes one path, but it also throws away the loaded choice: a combination loaded with Active false and Print true, then activated, would no longer be printable, whereas today it is. It would do nothing for the parameterless constructor or for a direct write either.

Refusing the write in the Print setter while inactive is worse. It makes the result depend on the order of assignments: code that sets Print = true and then Active = true would end up with Print false. The parameterless constructor would lose its default too, because its Print = true runs while the active field is still false. The StruXML converter service adds new LoadCombination objects, probably filling properties one after another, and I don't want its outcome to hinge on which property comes first.

So I separate the choice from the answer. A private print field holds what was last chosen, and the Print getter returns active && print. The Print setter only stores the value. The Active setter keeps its existing job, clearing the field when it receives false, so deactivating and reactivating still leaves Print false, exactly as now. Because the getter does the check, no path can make an inactive combination read as printable, including paths that have yet to be written.

Take a DTO with Active false and Print true. Under the present lines the constructor leaves Active false and Print true, so the combination claims to be printable. Under the new lines the field holds true but Print reads false. Setting Active = true afterwards gives Print true in both versions, so the loaded choice is not lost. A plain new LoadCombination() behaves the same way: Print reads true today and false afterwards, and in both cases setting Active = true gives Print true.

ConvertToDto needs care, because it copies Print by reading the property. If I left that line alone, an inactive combination loaded with Print true would be written out with Print false, and after another load and an activation the choice would be gone. Merely opening and converting back would alter data that is probably stored. I therefore write the print field into the DTO. The field goes through the same assignments that the auto-property goes through now, so for the same sequence of writes the DTO gets the same value as today.

That means the DTO can still hold Active false together with Print true. I accept this: it is what the DTO holds at present, and the DTO constructor turns it back into a model that answers correctly. Consumers that read the DTO's Print directly, without building a model, would have to look at Active as well, just as they do now. The comment in ConvertToDto should say why the field is used there, otherwise someone will tidy it back to the property.

What callers notice is limited to reading Print while Active is false. The data transfer converter, which builds a LoadCombination from each LoadCombinationDto, needs no change, nor does the view model that calls new LoadCombination(). One thing still has to be checked: code that copies a combination by reading Print and writing it to another instance would now copy false from an inactive source and lose the held choice. Going through the DTO keeps it. A screen that offers a print tick box on inactive rows would also show it unticked until activation, which is the intended meaning.

Several comments become untrue or incomplete and have to follow. The file header says that setting Active to true leaves Print alone, but with a held choice the value Print reads can now go from false to true at that moment. The parameterless constructor's comment calls the new object printable but inactive. The DTO constructor's remark about order is still right, since assigning Active last with false would clear the choice, but it should say that the choice is held rather than visible at once.

Tests should pin the combinations rather than the mechanism. A new combination reads Print false, and true after Active = true. A DTO with Active false and Print true gives a model whose Print is false, whose ConvertToDto still yields Print true, and which reads true once activated. Print = true on an inactive combination reads false, then true after activation. Active = false followed by Active = true leaves Print false, because deactivating drops the choice. Finally, setting Print and Active both to true gives true in either order.

@@ -1,9 +1,11 @@
 /*
  * Load combination model that, unlike the load case models, holds its own properties and copies
- * every one of them both ways when converting from and to LoadCombinationDto. Setting Active to
- * false also sets Print to false. Setting it to true leaves Print alone. Helper methods group the
- * combination type into accident, ultimate and service sets, map it to a short code and a rank,
- * and derive a second Guid from Guid through GuidTransformer.HashGuid.
+ * every one of them both ways when converting from and to LoadCombinationDto. Print reads true
+ * only while Active is true. Setting Active to false also drops the print choice, while a choice
+ * made or loaded on an inactive combination is held until Active becomes true. The DTO carries
+ * the held choice, not the value Print reads. Helper methods group the combination type into
+ * accident, ultimate and service sets, map it to a short code and a rank, and derive a second
+ * Guid from Guid through GuidTransformer.HashGuid.
  */
 using System;
 using Common.StaticFunctions;
@@ -22,18 +24,38 @@
         /// </summary>
         public LoadCombinationType LoadCombinationType { get; set; } = LoadCombinationType.Ultimate;
         private bool active;
+        // The print choice as last made or loaded. It can be true on an inactive combination, so
+        // read Print to learn whether the combination is to be printed.
+        private bool print;
+        /// <summary>
+        /// Whether the combination takes part. Deactivating drops the print choice, so activating
+        /// again does not bring it back.
+        /// </summary>
         public bool Active {
             get {
                 return active;
             }
             set {
-                // Only the false case touches Print. For example, Active false forces Print false,
-                // while Active true keeps whatever Print was.
+                // Only the false case touches the print choice. Active true keeps the choice that
+                // is held, and from then on Print shows it.
                 active = value;
-                if(!active) Print = false;
-            }
-        }
-        public bool Print { get; set; }
+                if(!active) print = false;
+            }
+        }
+        /// <summary>
+        /// True only when the combination is active and chosen for printing. A choice made while
+        /// inactive is held and takes effect once Active is set to true.
+        /// </summary>
+        public bool Print {
+            get {
+                // Checked on reading, so the order in which Active and Print are set to true does
+                // not matter.
+                return active && print;
+            }
+            set {
+                print = value;
+            }
+        }
         #region DesignSettings
         public bool IsPlasticSolutionFound { get; set; }
         public bool Uplift { get; set; }
@@ -49,8 +71,8 @@
         #endregion
         #region Contructors
         public LoadCombination() {
-            // A new combination starts printable but inactive, because the setter is not involved
-            // and active keeps its default of false.
+            // A new combination starts inactive, because active keeps its default of false. It is
+            // already chosen for printing, but Print reads false until Active is set to true.
             Print = true;
         }
 
@@ -59,8 +81,10 @@
             Number = dto.Number;
             Name = dto.Name;
             LoadCombinationType = dto.LoadCombinationType;
-            // Order matters here: Active is assigned before Print, so the DTO's Print value is
-            // kept as given. If Active were assigned last with false, it would clear Print.
+            // Order matters here: Active is assigned before Print, so the DTO's print choice is
+            // held as given. If Active were assigned last with false, it would drop the choice.
+            // For example, a DTO with Active false and Print true gives a Print that reads false
+            // now and true once the combination is activated.
             Active = dto.Active;
             Print = dto.Print;
             
@@ -155,14 +179,15 @@
 
         public LoadCombinationDto ConvertToDto() {
             // Unlike the load case models, this builds a new DTO, so later changes to this model's
-            // properties do not reach it.
+            // properties do not reach it. Print is taken from the field, not the property, so the
+            // print choice of an inactive combination survives converting to a DTO and back.
             return new LoadCombinationDto {
                 Guid = Guid,
                 Number = Number,
                 Name = Name,
                 LoadCombinationType = LoadCombinationType,
                 Active = Active,
-                Print = Print,
+                Print = print,
                 IsPlasticSolutionFound = IsPlasticSolutionFound,
                 Uplift = Uplift,
                 Plastic = Plastic,
